Dragging a selection always follows the pointer in both directions, so anyone who wants to shift elements strictly sideways or strictly up and down has to keep a steady hand, and aligned elements easily slip out of line. Applications should be able to choose a modifier key that, while held during a drag, keeps the movement on one axis. Unless an application opts in, dragging must behave as it does today.

In the performing phase, each mouse move takes the vector from `m_LastMousePos` to the current pointer position and hands it unchanged to `m_ActualMoveAction.Move`. Nothing between the pointer and the move action can hold back one of the two components, so every small vertical wobble in a horizontal drag ends up in the selection. The gesture is the right place for the restriction, because it is the one turning pointer positions into deltas; the move action only receives a vector and has no idea where the drag began.

The tempting shortcut is to zero the smaller component of each delta, but that judges the direction step by step. Take a drag that starts at (100,50), goes to (112,47) and then to (103,70). The present lines send (12,-3) and then (-9,23), leaving the selection offset by (3,20). Zeroing per step would send (12,0) and (0,23), which is an offset of (12,23): a diagonal, and not even under the pointer. So the lock has to be measured from the point where the drag started, and I need to remember that point in the starting phase next to the existing baseline.

With that anchor, I project the pointer onto the horizontal or vertical line through the start, whichever axis has the larger total offset, and let `m_LastMousePos` hold the projected position instead of the raw one. The same drag then sends (12,0), because the target is (112,50), and next (-12,20), because the target becomes (100,70). The total is (0,20), so changing the dominant axis midway takes back the earlier sideways shift by itself. A tie goes to the horizontal axis, simply to have a fixed answer.

Storing the projected position also covers pressing or releasing the key in the middle of a drag. If the key is let go after that second step and the pointer goes to (104,71), the delta is (4,1) from (100,70), and the selection is back in step with the pointer. The key state is read on mouse moves, so a change of key alone shows only at the next move. The baseline still advances when the selection is empty, and zero-length vectors are still skipped.

The key is a `ModifierKeys` property that defaults to `None`, since Shift or Ctrl probably already mean something to selection in some applications. `None` has to be tested explicitly, as a plain mask comparison against it would always succeed and lock every drag. When several modifiers are set, all of them must be held. Tests should pin down the unchanged (12,-3) with the default, the two locked deltas above, the tie, and the catch-up after release; they will need some way to control the keyboard state.

@@ -4,7 +4,8 @@
  * m_pressed only if both exist. The next move sets CanStart when something is picked under the
  * pointer. In the starting phase, the selection is replaced by the element at the pointer unless
  * the pointer is already over the selection, and the move action begins. Each performing move
- * applies the pointer delta, and a left release ends the move and stops the gesture.
+ * applies the pointer delta, kept on one axis while AxisLockModifiers are held, and a left
+ * release ends the move and stops the gesture.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
 using System;
@@ -33,6 +34,33 @@
 		/// True only between a qualifying left press and the first following mouse move.
 		/// </summary>
 		private bool m_pressed;
+		/// <summary>
+		/// Pointer position at the start of the drag; the axis lock is measured from here.
+		/// </summary>
+		private Point m_DragStartPos;
+
+		/// <summary>
+		/// Modifier keys that keep the drag on the horizontal or vertical axis while all of them
+		/// are held. The default, ModifierKeys.None, turns the axis lock off.
+		/// </summary>
+		public ModifierKeys AxisLockModifiers { get; set; }
+
+		/// <summary>
+		/// Returns the position the selection should follow: the pointer itself, or its projection
+		/// onto the dominant axis through the drag start while the axis lock is active.
+		/// </summary>
+		private Point GetDragPosition(Point pointerPos)
+		{
+			if (this.AxisLockModifiers == ModifierKeys.None
+				|| (Keyboard.Modifiers & this.AxisLockModifiers) != this.AxisLockModifiers)
+			{
+				return pointerPos;
+			}
+			var hOffset = pointerPos - this.m_DragStartPos;
+			return Math.Abs(hOffset.X) >= Math.Abs(hOffset.Y)
+				? new Point(pointerPos.X, this.m_DragStartPos.Y)
+				: new Point(this.m_DragStartPos.X, pointerPos.Y);
+		}
 
 		///<inheritdoc/>
 		public override void OnMouseDown(MouseButtonEventArgs e)
@@ -80,6 +108,7 @@
 						this.m_ActualSelectAction.EndAction(this.DiagramComponent);
 					}
 					this.m_ActualMoveAction.StartAction(this.DiagramComponent.LogicalSelection);
+					this.m_DragStartPos = e.GetPosition(this.DiagramTree);
 					// Baseline for the first delta, taken in DiagramTree coordinates like every
 					// later position.
 					this.m_LastMousePos = e.GetPosition(this.DiagramTree);
@@ -88,18 +117,20 @@
 				{
 					if (this.PerformingPhase)
 					{
+						var hPosition = this.GetDragPosition(e.GetPosition(this.DiagramTree));
 						if (this.DiagramComponent.LogicalSelection.Count > 0)
 						{
 							// Delta since the previous move: from (100,50) to (112,47) moves the
-							// selection by (12,-3); zero-length deltas are skipped, and the
+							// selection by (12,-3), or by (12,0) with the axis lock active and the
+							// drag started at (100,50); zero-length deltas are skipped, and the
 							// baseline is still updated when the selection is empty.
-							var hVector = e.GetPosition(this.DiagramTree) - this.m_LastMousePos;
+							var hVector = hPosition - this.m_LastMousePos;
 							if (hVector.Length > 0)
 							{
 								m_ActualMoveAction.Move(this.DiagramComponent.LogicalSelection, hVector, TransformationsHelper.CoordinatesFrameType.Parent);
 							}
 						}
-						this.m_LastMousePos = e.GetPosition(this.DiagramTree);
+						this.m_LastMousePos = hPosition;
 					}
 				}
 			}
